When an installer is added to the install section, the broadcast message lists the executables that belong to it. Today that list also takes in the contents of whatever installer database is open at that moment, even if the added file is an AppX/MSIX package, a bundle or a plain .exe. Executables from an unrelated product are then attributed to the new installer.

Database executables should be reported only for .msi, .mst and .msp files, in any letter case. Packages and bundles should report only their own contents, and an .exe should report none. The message must still be sent every time.

SendMessage starts with an empty list and fills it from up to three sources. The two package searches are tied to the file being added: they look at the type of commandBuilder and pass filePath on. The database search is not. It asks MsiDatabaseManager.IsDatabaseOpened(), which takes no argument, and if the answer is yes it adds everything found in MsiDatabaseManager.GetDatabase(). Nothing in that branch checks that the open database has anything to do with filePath.

That works as long as the only open database is the one opened for the file being loaded, which is what the comment about LoadInstaller assumes. But the question put to the manager is global, so any other open database answers it just as well. Whether the user can keep a database open elsewhere in the program while adding a file still has to be checked, but the constructor receives an OpenDatabaseService, so it probably is possible. Either way, this method should not depend on it, because the file type alone already says whether a database can be the right source.

Take an open database whose search returns tool.exe, and add C:\pkg\App.msix, whose own search returns app.exe. With the present lines the first if succeeds, then the MSIX branch succeeds too, and the message carries tool.exe followed by app.exe. With the new lines the first condition fails on the .msix extension and the list holds only app.exe. Add C:\pkg\setup.exe instead: today the message carries tool.exe, although no search has looked at setup.exe at all. Afterwards the list is empty, and the message still goes out.

I decide on the extension and not on the builder type for the database branch. The package branches do test builder types, so the same pattern would be tempting, but the builder classes that serve .msi, .mst and .msp are not named in this method and I would have to guess at them. The extensions, on the other hand, are already spelled out in StaticAllowedExtensions. Merely excluding the four package builders would be shorter, yet it would leave the .exe case wrong.

Transforms and patches stay in the database group along with .msi. They are Windows Installer files, and if a database is open while one of them is loaded, its executables are reported today; I want that result unchanged. The IsDatabaseOpened() check also stays, since a transform or patch may well arrive with no database open, and GetDatabase() should not be called then.

The extension comes from Path.GetExtension(filePath), and I have no reason to think the path has been lower-cased on its way here. So the new set uses StringComparer.OrdinalIgnoreCase, and D:\media\PRODUCT.MSI is treated like product.msi. A path without an extension yields an empty string, which is not in the set, so it simply skips the database. This needs the System and System.IO namespaces. I also chain the three branches with else if, because one file has one source, and the code should say so. For packages the searches themselves and their order are the same as before.

One limit remains. If an .msi is added while a different database is the open one, this method cannot tell the two apart, because it only sees that something is open. The existing comment says LoadInstaller holds the database open during this call, so for these files the open database is probably the right one, and I leave that responsibility there. The comments at the top of the file and on SendMessage do need to change, since they should state which files the database is read for.

A test should open a database with a known executable and then send each kind of file through. For .msix, .appx and both bundle types it should pin that only the package's executables are in the message; for .exe that the list is empty but the message is received. For .msi, .mst and .msp, including an upper-case extension, it should pin that the database's executables are still there, and that with no database open the message arrives with an empty list.

@@ -1,11 +1,15 @@
 /*
  * Builds install commands for package and installer files and maps the result to the install
  * section of the project's Deploy-Application script. The base class routes each loaded file here
- * through BuildCommand and SendMessage. SendMessage gathers executables from the open installer
- * database or from the AppX/MSIX package, then broadcasts them with the installer.
+ * through BuildCommand and SendMessage. SendMessage gathers executables from the one source that
+ * fits the file, then broadcasts them with the installer. That source is the open installer
+ * database for Windows Installer files and the package itself for AppX/MSIX files. Other files
+ * have no source.
  */
+using System;
 using System.Collections.Immutable;
 using System.Collections.Generic;
+using System.IO;
 using GarvoMex.AppDeployToolkit;
 using GarvoMex.Services;
 using GarvoMex.UI.Messages;
@@ -25,6 +29,13 @@
         private static readonly ImmutableHashSet<string> StaticAllowedExtensions = ImmutableHashSet.Create(
             ".msi", ".msix", ".appx", ".appxbundle", ".msixbundle", ".mst", ".msp", ".exe");
 
+        /// <summary>
+        /// The file types whose executables are read from the open installer database. Compared
+        /// without regard to case, because the file path keeps the casing it has on disk.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> WindowsInstallerExtensions = ImmutableHashSet.Create(
+            StringComparer.OrdinalIgnoreCase, ".msi", ".mst", ".msp");
+
         public InstallViewModel(
             ExecuteInstallerCommandBuilderLocator executeInstallerCommandBuilderLocator,
             OpenDatabaseService openDatabaseService,
@@ -33,6 +44,14 @@
         }
 
         protected override ImmutableHashSet<string> AllowedExtensions => StaticAllowedExtensions;
+
+        /// <summary>
+        /// Tells whether an open installer database can belong to the file. A database may also be
+        /// open for another installer, so its being open says nothing about the file.
+        /// </summary>
+        private static bool IsWindowsInstallerFile(string filePath) {
+            return WindowsInstallerExtensions.Contains(Path.GetExtension(filePath));
+        }
 
         protected override void DoRead(AppDeployToolkitProject project, ProjectAction projectAction) {
             Script = project.DeployApplicationPs1File.Install.Script;
@@ -63,18 +82,17 @@
 
         /// <summary>
         /// Runs while LoadInstaller still holds the database open, so MSI executables can be read.
-        /// Package files are searched by builder type, and the message is sent even when no
-        /// executables are found.
+        /// The database is searched only for Windows Installer files, so that a database open for
+        /// another installer adds nothing to a package or an .exe. Package files are searched by
+        /// builder type, and the message is sent even when no executables are found.
         /// </summary>
         protected override void SendMessage(string filePath, IExecuteInstallerCommandBuilder commandBuilder) {
             List<string> executablesFound = [];
-            if (MsiDatabaseManager.IsDatabaseOpened()) {
+            if (IsWindowsInstallerFile(filePath) && MsiDatabaseManager.IsDatabaseOpened()) {
                 executablesFound.AddRange(ExecutablesSearch.SearchDatabase(MsiDatabaseManager.GetDatabase()));
-            }
-            if (commandBuilder is MsixExecuteInstallerCommandBuilder or AppXExecuteInstallerCommandBuilder) {
+            } else if (commandBuilder is MsixExecuteInstallerCommandBuilder or AppXExecuteInstallerCommandBuilder) {
                 executablesFound.AddRange(ExecutablesSearch.SearchAppx(filePath));
-            }
-            if (commandBuilder is MsixBundleExecuteInstallerCommandBuilder or AppXBundleExecuteInstallerCommandBuilder) {
+            } else if (commandBuilder is MsixBundleExecuteInstallerCommandBuilder or AppXBundleExecuteInstallerCommandBuilder) {
                 executablesFound.AddRange(ExecutablesSearch.SearchAppxBundle(filePath));
             }
             Messenger.Send(new InstallerAddedToInstallationMessage(filePath, commandBuilder, executablesFound));
